The RSI mean reversion rule only closes a position when RSI crosses the opposite threshold, and that same bar always reverses it. A long bought at oversold therefore ignores RSI returning to the middle, which is the move the rule is meant to capture. Callers should be able to opt in to one or more RSI exit levels that the optimiser searches as `exit_level`. Reaching the level should close the position and leave the rule flat. Levels not strictly between the thresholds should be rejected. Opted-in rules should report their own rule name; default construction must behave exactly as today.

The rule calls itself mean reversion, but its exits do not follow the mean. In `GenerateSignals`, `exitLong` is the upward cross through the overbought threshold, and `EnterShort` is assigned that very same flag. `ExitShort` is likewise just `enterLong`. There is no signal that means "close this and do nothing else", and the comment at the top of the simulation says as much: every exit reverses, and after the first entry the position is never flat again.

That makes the rule a stop-and-reverse system between two extremes. Take an oversold threshold of 30, an overbought one of 70 and RSI values 32, 28, 45, 52, 71. The step from 32 to 28 sets `EnterLong`. At 45 and 52 nothing is set at all, even though RSI has reverted from its extreme. Only the step from 52 to 71 sets `ExitLong`, and with it `EnterShort`. If RSI had turned at 60 and gone back down, the long would have sat through the whole round trip.

What I want is a third level, somewhere in the middle, at which an open position is closed without opening another. With `exit_level` at 50, the same sequence gives `EnterLong` at 28, nothing that affects the long at 45, a bare `ExitLong` at 52, and at 71 both `ExitLong` and `EnterShort`. By then the rule should already be flat, so the last bar is a fresh short entry rather than a reversal.

The first design question is whether this should simply become part of the grid. I don't think it should. The grid has 441 combinations, and `RSIWfoStrategy` and `UnifiedWfoStrategy` both build the rule with no arguments. Adding a dimension for everyone would multiply their search and change which parameters win. So the feature has to be chosen by whoever constructs the rule, and the no-argument construction has to keep producing the same three definitions.

I therefore keep an explicit parameterless constructor and add one that takes the exit levels. The levels become a fourth list definition only when some were given. Three levels such as 45, 50 and 55 give 1323 combinations, a cost the caller takes on knowingly. The RSI series depends only on the length, so the extra dimension needs no additional indicator series. Taking the levels from the caller, rather than a yes/no switch with a built-in list, lets someone search a single level without paying for the others.

The constructor can check the levels against the grid. A level at or below an oversold value makes no sense: a long opened just under the threshold could already be at its exit on the next bar. Because the grid pairs every threshold with every level, a level must be strictly above the largest oversold value, 40, and strictly below the smallest overbought value, 60. To avoid repeating those numbers, I move the two threshold lists into static arrays and have both the definitions and the check read them. Casting the ints to `object` still boxes them as ints, so the values in the definitions stay what they are.

An empty sequence is a separate case. Treating it as "no exit levels" would silently hand back the default rule to a caller who explicitly asked for something else, so I reject it. Duplicates are harmless in meaning but would double identical combinations, so I collapse them, and I sort the levels so the range check only needs the first and last.

Next is the form of the exit condition. Following the entries and using a strict cross would be consistent, but it has a hole. With a level of 50 and RSI going 28, 50, 53, the first step does not go above 50 and the second does not start below it, so a strict cross never fires. Entries live with that rule today and I leave them alone, but an exit that can be stepped over by landing exactly on the level is a poor exit.

So I treat the exit level as a state: `ExitLong` is set whenever the current RSI is at or above the level, and `ExitShort` whenever it is at or below. This also helps when a position is carried into a later window whose chosen level differs. If a long arrives with RSI at 52 and the new level is 50, the reversion has already happened and the position should close, whereas a cross would wait for RSI to dip under 50 and come back. The consequence is that exit flags appear on many bars where nothing is open. They carry no entry, so a consumer that tracks its position should ignore them, but I want the doc comment to state it plainly.

Entries must be separated from exits for this to work. If `EnterShort` kept borrowing `exitLong`, every middle exit would open a short, which is the opposite of the intent. I name the overbought cross `enterShort` and derive the default exits from the opposite entries. Without an exit level the four flags then carry the same conditions they do now. A violent bar is also covered: RSI falling from 75 to 25 while short sets `EnterLong` and `ExitShort` together, so it can still be a direct reversal.

Parameters can also reach `GenerateSignals` from a hand-built dictionary, not just from the constructor's levels, so the level needs a check there too, this time against the thresholds in that same dictionary. A small helper reads the optional key, returns null when it is absent and throws `ArgumentException` when the level is not strictly between them. Returning an empty signal instead would make a typo look like a strategy that never trades. I also call it once before the simulation loop, where both thresholds are already read, so a bad level fails even when the data is too short for any bar to be evaluated.

The simulation itself should not need new position logic. Its comment says a long exits on `ExitLong` or `EnterShort`, and so far those have always coincided. I am relying on the loop going flat when the exit comes alone, which a test has to confirm. The comment about never being flat again becomes conditional and must be rewritten, and the one on the carried entry price should mention that a flat result has 0.0. Position 0 is already what a run without any entry returns, so whoever continues from that state probably handles it.

The rule name deserves a thought as well. Two variants with different exits but one label would be hard to tell apart in results, and something may group by that name. The opted-in variant therefore gets its own name, and the default keeps the present string untouched.

Tests should pin the default first: three definitions, the same name, and identical flags for a sequence like 32, 28, 52, 71. With a level of 50 they should check the bare exit at 52, the exact landing on 50, the mirrored short case, and the 75 to 25 reversal. A simulation that ends after a middle exit should return position 0 with entry price 0.0. Constructor levels of 40 and 60, an empty sequence, and an `exit_level` equal to a threshold in the parameters should all throw.

@@ -6,19 +6,68 @@
 namespace BrivaNex.Backtest.WFO.Rules;
 
 /// <summary>
-/// RSI Mean reversion with oversold/overbought levels
+/// RSI Mean reversion with oversold/overbought levels. Without exit levels a position is held until
+/// the opposite threshold is crossed and is then reversed. With exit levels it is closed as soon as
+/// RSI has reverted to the chosen level, and the rule stays flat until the next threshold cross.
 /// </summary>
 public class RSISignalMethod : IWfoIndicatorRule
 {
     // Per-dataset cache of RSI series to prevent redundant calculations
     private readonly Dictionary<string, Dictionary<int, List<double?>>> _rsiCache = new();
         
-    public string RuleName => "RSI Mean Reversion";
+    // Threshold grids. Exit levels are validated against them.
+    private static readonly int[] OversoldThresholds = { 10, 15, 20, 25, 30, 35, 40 };
+    private static readonly int[] OverboughtThresholds = { 60, 65, 70, 75, 80, 85, 90 };
+
+    // Exit levels searched by the grid, ascending. Empty when positions only close by reversing.
+    private readonly List<int> _exitLevels = new();
+
+    /// <summary>
+    /// Creates the rule without exit levels: every exit is a reversal at the opposite threshold.
+    /// </summary>
+    public RSISignalMethod()
+    {
+    }
+
+    /// <summary>
+    /// Creates the rule with RSI levels at which an open position is closed without reversing. The
+    /// levels are searched as the "exit_level" parameter. Each one is combined with every threshold
+    /// of the grid, so it must be above all oversold values and below all overbought values.
+    /// </summary>
+    public RSISignalMethod(IEnumerable<int> exitLevels)
+    {
+        if (exitLevels == null)
+        {
+            throw new ArgumentNullException(nameof(exitLevels));
+        }
+
+        // Duplicates would only repeat identical combinations
+        _exitLevels = exitLevels.Distinct().OrderBy(level => level).ToList();
+        if (_exitLevels.Count == 0)
+        {
+            throw new ArgumentException("At least one exit level is required.", nameof(exitLevels));
+        }
+
+        int lowerBound = OversoldThresholds.Max();
+        int upperBound = OverboughtThresholds.Min();
+        if (_exitLevels[0] <= lowerBound || _exitLevels[_exitLevels.Count - 1] >= upperBound)
+        {
+            throw new ArgumentOutOfRangeException(nameof(exitLevels),
+                $"Exit levels must lie strictly between {lowerBound} and {upperBound}.");
+        }
+    }
+
+    // The variant with exit levels trades differently, so its results carry their own name
+    public string RuleName => _exitLevels.Count > 0
+        ? "RSI Mean Reversion With Exit Level"
+        : "RSI Mean Reversion";
 
     /// <summary>
     /// 9 lengths, 7 oversold and 7 overbought levels give 441 combinations. Only the length changes
     /// the indicator, so 9 cached series serve the whole grid. Every oversold value is below every
     /// overbought value, so a long trigger and a short trigger cannot fire on the same bar.
+    /// Exit levels given to the constructor add a fourth dimension: n levels give 441 * n
+    /// combinations, still served by the same 9 series.
     /// </summary>
     public List<ParameterDefinition> GetParameterDefinitions()
     {
@@ -28,10 +77,16 @@
         definitions.Add(ParameterDefinition.List("rsi_length", new object[] { 2, 4, 5, 7, 8, 10, 12, 14, 18 }));
             
         // Oversold threshold
-        definitions.Add(ParameterDefinition.List("oversold_threshold", new object[] { 10, 15, 20, 25, 30, 35, 40 }));
+        definitions.Add(ParameterDefinition.List("oversold_threshold", OversoldThresholds.Cast<object>().ToArray()));
             
         // Overbought threshold
-        definitions.Add(ParameterDefinition.List("overbought_threshold", new object[] { 60, 65, 70, 75, 80, 85, 90 }));
+        definitions.Add(ParameterDefinition.List("overbought_threshold", OverboughtThresholds.Cast<object>().ToArray()));
+
+        // Exit level, only searched when the rule was created with exit levels
+        if (_exitLevels.Count > 0)
+        {
+            definitions.Add(ParameterDefinition.List("exit_level", _exitLevels.Cast<object>().ToArray()));
+        }
 
         return definitions;
     }
@@ -126,6 +181,9 @@
     /// RSI must cross strictly through a level between the previous and current bar. Example with
     /// oversold 30: 32 then 28 enters long, but 30 then 28 does not. Overbought works the same way
     /// upward. Bar 0 and null RSI values give an empty result.
+    /// With an "exit_level" parameter, ExitLong is also set on every bar whose RSI is at or above
+    /// that level, and ExitShort on every bar whose RSI is at or below it. These flags say nothing
+    /// about whether a position is open, and they never come with an entry of their own.
     /// </summary>
     public SignalResult GenerateSignals(List<MarketData> data, Dictionary<string, List<double?>> indicators, 
         Dictionary<string, object> parameters, int barIndex)
@@ -160,19 +218,55 @@
         double currentRSI = rsi[barIndex]!.Value;
         double previousRSI = rsi[barIndex - 1]!.Value;
             
-        // Calculate signal conditions based on RSI crossing thresholds
+        // Calculate entry conditions based on RSI crossing thresholds
         bool enterLong = previousRSI > oversoldThreshold && currentRSI < oversoldThreshold;
-        bool exitLong = previousRSI < overboughtThreshold && currentRSI > overboughtThreshold;
-            
-        // When exit condition is true, also return enter short for opposite signal
+        bool enterShort = previousRSI < overboughtThreshold && currentRSI > overboughtThreshold;
+
+        // An entry always closes the opposite position as well
         // This ensures existing positions are closed before establishing new opposite position
+        bool exitLong = enterShort;
+        bool exitShort = enterLong;
+
+        // The exit level is compared with the current RSI only, not as a cross. RSI landing exactly
+        // on the level counts, and so does a carried-over position that is already past it.
+        double? exitLevel = ReadExitLevel(parameters, oversoldThreshold, overboughtThreshold);
+        if (exitLevel.HasValue)
+        {
+            exitLong = exitLong || currentRSI >= exitLevel.Value;
+            exitShort = exitShort || currentRSI <= exitLevel.Value;
+        }
+
         return new SignalResult
         {
             EnterLong = enterLong,
             ExitLong = exitLong,
-            EnterShort = exitLong, // Opposite signal: short entry same as exit long condition
-            ExitShort = enterLong  // Exit short when long signal appears
+            EnterShort = enterShort,
+            ExitShort = exitShort
         };
+    }
+
+    /// <summary>
+    /// Reads the optional "exit_level" parameter. Returns null when it is absent, which leaves
+    /// reversals as the only exits. A level that is not strictly between the two thresholds would
+    /// close positions right after their entry, so it throws ArgumentException.
+    /// </summary>
+    private static double? ReadExitLevel(Dictionary<string, object> parameters,
+        double oversoldThreshold, double overboughtThreshold)
+    {
+        if (!parameters.ContainsKey("exit_level"))
+        {
+            return null;
+        }
+
+        double exitLevel = Convert.ToDouble(parameters["exit_level"]);
+        if (exitLevel <= oversoldThreshold || exitLevel >= overboughtThreshold)
+        {
+            throw new ArgumentException(
+                $"exit_level {exitLevel} must lie strictly between oversold_threshold {oversoldThreshold} " +
+                $"and overbought_threshold {overboughtThreshold}.", nameof(parameters));
+        }
+
+        return exitLevel;
     }
 
     /// <summary>
@@ -209,10 +303,12 @@
     public ProfitLossResult SimulateProfitLossWithoutFinalClose(List<MarketData> data, Dictionary<string, List<double?>> indicators,
         Dictionary<string, object> parameters, TimeSpan entryTime, TimeSpan exitTime)
     {
-        // A long exits when ExitLong or EnterShort is set, and these are the same condition, so
-        // every exit reverses into a short; shorts mirror this. After the first entry the position
-        // is never flat again. An open position is returned with its own entry price, and its
-        // gain since entry is not added to ProfitLoss.
+        // A long exits when ExitLong or EnterShort is set; shorts mirror this. Without an exit_level
+        // parameter these are the same condition, so every exit reverses and the position is never
+        // flat again after the first entry. With an exit_level, ExitLong can be set alone; the
+        // position then goes flat and waits for the next threshold cross in either direction.
+        // An open position is returned with its own entry price, and its gain since entry is not
+        // added to ProfitLoss.
         double totalPL = 0.0;
         int currentPosition = 0; // -1 for short, 0 for flat, 1 for long
         double entryPrice = 0.0;
@@ -231,6 +327,9 @@
         double oversoldThreshold = Convert.ToDouble(parameters["oversold_threshold"]);
         double overboughtThreshold = Convert.ToDouble(parameters["overbought_threshold"]);
             
+        // Reject a misplaced exit level up front, so it fails even when no bar can be evaluated
+        ReadExitLevel(parameters, oversoldThreshold, overboughtThreshold);
+
         // Bar 0 is skipped because signals need the previous RSI value.
         for (int i = 1; i < data.Count; i++)
         {
@@ -302,7 +401,8 @@
             }
         }
 
-        // An open position is carried over at its entry price
+        // An open position is carried over at its entry price. A flat one has 0.0, whether nothing
+        // was ever entered or the last position was closed at the exit level.
         double finalEntryPrice = entryPrice;
             
         // Return position state for proper continuation in out-of-sample
